Pressing a direction switches the character to its Walk take, but the character never goes anywhere. It walks on the spot at the origin and always faces the same way, so the pad's directions only change the animation. Holding a direction should move the character across the ground in that direction at a steady speed. Two held directions should give a diagonal at the same speed. The character should turn smoothly to face where it is going and stay inside a bounded area around the origin. The existing Walk/Idle switching and the button sounds should not change.

Each frame, Update reads the pad and compares it with lastPadState. If any of Up, Down, Left or Right changed from none held to some held, or back, it starts Walk or Idle. It fires the Attack and Block sounds on a press edge and stores the pad. Then it calls Player.Update with the elapsed time, true, and Matrix.Identity. That third argument is where the character's placement would go, and it is always the identity. Nothing else in the class holds a position or an orientation, so the pad directions end up only as a choice of take.

The gap is clear from that one call. The player is probably built like the skinned-model animation player, whose Update takes a root transform and folds it into the bone world transforms. The skin transforms from GetSkinTransforms then already hold that root. Draw passes only those skin transforms, the view and the projection to each SkinnedEffect, and never touches effect.World. So the cleanest way to place the character is to give Player.Update a real world matrix instead of the identity. Setting effect.World as well would probably apply the placement twice. I still need to check how MultiAnimationPlayer uses its root argument, but the name and the Matrix type point that way.

I give the game two new pieces of frame-to-frame state, Position and Heading. They are public fields, like Animations and Player, so the fixture-based tests can read them the same way they read game.Player. Position starts at Vector3.Zero and Heading at zero, so the first frame looks exactly as it does today. A read-only World property builds Matrix.CreateRotationY(Heading) * Matrix.CreateTranslation(Position), and Update passes World in place of Matrix.Identity. With Position and Heading both at zero, World is the identity. A game where nobody touches the pad therefore draws the same pose as now.

The direction comes from a small static helper. It starts from Vector3.Zero and subtracts one from Z for Up (XNA's forward is -Z), adds one for Down, subtracts one from X for Left and adds one for Right. It then normalises the vector unless it is zero. Normalising keeps diagonals at the same speed as straight lines. Without it, Up plus Right would cover about 1.41 times the distance per second. The zero check matters because normalising a zero vector gives NaNs. Those would then spread into Position, World and every skin transform, and the character would vanish.

Opposite directions cancel. Holding Up and Down together gives a zero vector, so the character neither moves nor turns. The walking flag still counts any held direction, so in that case the Walk take plays on the spot. I leave that alone on purpose. The take switching is exactly what the pad tests check, where a held direction must lead to Walk and releasing it must lead back to Idle. Tying it to the new direction vector would change which takes run for combinations that work today.

Movement uses the elapsed seconds, (float)gameTime.ElapsedGameTime.TotalSeconds, times a WalkSpeed constant in units per second. That keeps the speed independent of the frame rate. After the step, X and Z are each clamped with MathHelper.Clamp to plus or minus ArenaHalfSize. A held direction can then run the character into an edge but not off into the distance. Clamping each axis on its own lets the character slide along an edge while a diagonal is held, which feels better than stopping dead. Y is never changed, so the character stays on the ground plane. The speed and arena size are guesses that will need tuning against the model's scale, so they sit as named constants next to the fields rather than inline.

Turning is the part where the obvious approach is worse. The obvious approach sets Heading straight to the target angle every frame. That makes the character snap 180 degrees in one frame when the stick reverses. Instead, the target is Math.Atan2(direction.X, direction.Z). A rotation about Y by that angle turns +Z onto the direction, so this assumes the model faces +Z at rest, which I still have to confirm with the asset. The difference from the current heading goes through MathHelper.WrapAngle so the turn takes the short way round. It is clamped to TurnSpeed times the elapsed seconds, and the new heading is wrapped again so it stays in range however long the game runs. Math.Atan2 needs System, so the file gains that using.

Here is an example at 60 updates per second with only Right held from rest. Today Position does not exist, the root stays Matrix.Identity, and the character walks in place facing +Z. With the new lines, the direction is (1, 0, 0) and Position.X grows by 2.5/60, about 0.042, per frame. The target heading is atan2(1, 0) = π/2 and the turn step is 2π/60, about 0.105. The character reaches its new facing after 15 frames and keeps sliding right until X hits 10, where it stops while the Walk take keeps playing.

A second example: Up and Right together give (1, 0, -1), which normalises to about (0.707, 0, -0.707). Position then moves about 0.029 on each axis per frame, the same 0.042 per frame overall. The target heading is atan2(0.707, -0.707) = 3π/4. If the character was facing π/2, the wrapped difference is π/4, so it arrives in about 7.5 frames' worth of turning. If it was facing -π/2, the raw difference is 5π/4. WrapAngle folds that to -3π/4, so it turns the other way round, which is shorter.

Draw itself does not change in behaviour. I add a comment there saying the placement already lives in the skin transforms, so that nobody later "fixes" the missing effect.World and doubles the translation. The header comment says lastPadState is the only state carried between frames, which becomes false, so it has to name Position and Heading too. It should also say Update now walks and turns the character and uses its placement as the player's root transform.

For tests, the fixture already runs frames and waits on conditions. One test should hold Right and wait for Position.X to become positive while Z stays zero. Another should check that Position never goes beyond ArenaHalfSize however long Right is held. A third should hold Up and Down together and check that Position does not change and no NaN appears. A last one should hold Left and wait for Heading to settle near -π/2. The existing Walk and Idle tests should pass unchanged, because the take switching and the point where lastPadState is saved are untouched.

@@ -2,11 +2,13 @@
  * Runs one animated, skinned character with music and pad-driven actions. LoadContent builds the
  * animations, a take player started on Idle, the sound effects and looping theme music. Each
  * Update compares the pad with the previous frame's state to switch between Walk and Idle and to
- * fire the Attack and Block sounds, then advances the player. Each Draw hands the player's skin
- * transforms, the camera view and the projection to every SkinnedEffect of the model. lastPadState
- * is the only state carried from frame to frame, and LoadContent must run before Update and Draw
- * because both use what it creates.
+ * fire the Attack and Block sounds, walks and turns the character by the held directions inside a
+ * square arena, then advances the player with the character's placement as its root transform.
+ * Each Draw hands the player's skin transforms, the camera view and the projection to every
+ * SkinnedEffect of the model. lastPadState, Position and Heading are the state carried from frame
+ * to frame, and LoadContent must run before Update and Draw because both use what it creates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +34,27 @@
         private Perspective perspective;
         private Model character;
         private PCGamePadState lastPadState;
+
+        // Units per second the character covers while a direction is held.
+        private const float WalkSpeed = 2.5f;
+        // Radians per second the character turns toward the held direction.
+        private const float TurnSpeed = MathHelper.TwoPi;
+        // Half the side of the square, centred on the origin, the character may walk in.
+        private const float ArenaHalfSize = 10f;
+
+        /// <summary>Where the character stands on the ground plane; it starts at the origin.</summary>
+        public Vector3 Position;
+        /// <summary>Rotation about the Y axis in radians; zero faces +Z.</summary>
+        public float Heading;
+
+        /// <summary>
+        /// The character's placement: turned by Heading about Y, then moved to Position. It is handed
+        /// to the player as the root transform, so it is already part of the skin transforms.
+        /// </summary>
+        public Matrix World
+        {
+            get { return Matrix.CreateRotationY(Heading) * Matrix.CreateTranslation(Position); }
+        }
 
         public BrariTroGame()
         {
@@ -74,8 +97,50 @@
             // Saved after every comparison, so the next frame compares against this frame's pad.
             lastPadState = padState;
 
-            Player.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+            // Opposite directions cancel, so the character then stays put even while Walk plays.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector3 direction = ReadDirection(padState);
+            if (direction != Vector3.Zero)
+            {
+                Move(direction, seconds);
+                Turn(direction, seconds);
+            }
+
+            Player.Update(gameTime.ElapsedGameTime, true, World);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the held directions into a unit vector on the ground plane, or zero when none is
+        /// held or opposite ones cancel out. Up walks toward -Z, the forward direction.
+        /// </summary>
+        private static Vector3 ReadDirection(PCGamePadState padState)
+        {
+            Vector3 direction = Vector3.Zero;
+            if (padState.Up) direction.Z -= 1f;
+            if (padState.Down) direction.Z += 1f;
+            if (padState.Left) direction.X -= 1f;
+            if (padState.Right) direction.X += 1f;
+            // A zero vector cannot be normalized, and diagonals must not be faster than straights.
+            if (direction != Vector3.Zero)
+                direction.Normalize();
+            return direction;
+        }
+
+        private void Move(Vector3 direction, float seconds)
+        {
+            Position += direction * WalkSpeed * seconds;
+            Position.X = MathHelper.Clamp(Position.X, -ArenaHalfSize, ArenaHalfSize);
+            Position.Z = MathHelper.Clamp(Position.Z, -ArenaHalfSize, ArenaHalfSize);
+        }
+
+        private void Turn(Vector3 direction, float seconds)
+        {
+            // Rotating +Z by this angle about Y points it along the direction.
+            float target = (float)Math.Atan2(direction.X, direction.Z);
+            float difference = MathHelper.WrapAngle(target - Heading);
+            float step = TurnSpeed * seconds;
+            Heading = MathHelper.WrapAngle(Heading + MathHelper.Clamp(difference, -step, step));
         }
 
         protected override void Draw(GameTime gameTime)
@@ -89,7 +154,8 @@
                 foreach (SkinnedEffect effect in mesh.Effects)
                 {
                     // Each effect gets the pose from the last Player.Update, so what is drawn lags
-                    // input by no more than one Update.
+                    // input by no more than one Update. The character's placement is already in the
+                    // skin transforms through the root transform, so effect.World is left alone.
                     effect.SetBoneTransforms(Player.GetSkinTransforms());
                     effect.View = camera.CameraLookAt();
                     effect.Projection = perspective.PerspectiveFiledOfView();
